The builders assign a script's fields only after the script has been added to an active object. A script added that way wakes at once: Awake and OnEnable run before anything is wired. A scene loaded from disk always has its fields in place before scripts wake.

The clearest case is the promo panel in the menu. Its OnEnable reads the loaded textures into its images, but at that moment the three image slots are still empty. The menu UI, the computer boat and the player boat prefab are built the same way.

Each of these should wake only once it is fully wired, with the same final active state as today.

The builders lean on one pattern throughout. They create an object, add a script to it, and then fill the script's fields one by one. `Add<T>` and `Obj` put the object in its final active state before the component goes on. As a result, every script added to an active object runs its wake-up code during `AddComponent`.

The file itself relies on that timing. The comment above the promo panel says "After ReadXML: the panel's OnEnable reads the loaded textures". The panel is deliberately created after ReadXML so that OnEnable finds the textures. But the same OnEnable also runs before the loop that fills `showDownloadOtherGamesImage`. So when the panel wakes, its three image slots are still null. The textures have nowhere to go, or the read fails outright. The images Promo1 to Promo3 arrive only afterwards, when nothing reads them again.

MenuUi is in the same position. It is added to the "MenuUi" object, which is active from the start. Only after that does the builder fill `menuUI` with sixteen objects and run the reflection loop over every Sprite, GameObject and AudioClip slot. It then sets `menu_score` by hand. Whatever MenuUi does when it wakes probably sees none of this.

The boats are worse, because some of their fields are private. On the computer boat, `m_motors` is set through `SetField` after `AddComponent<BoatController>()`. The wake materials, the spray and blast children and all five waypoints come later still. In the player prefab, the controller is added before `isPlayer`, `m_motors` and `m_boatAudioSource` are set. The four cameras get their `CameraController` targets only after being added under an active root. BoatController's Awake probably reads the motor list and the audio source. Today it would find them unset, or still at whatever default the class gives them.

The fix I want is to keep each object inactive while it is wired and switch it on once the last field is set. That is how a loaded scene behaves: wiring first, waking second.

The code already suggests the tools. `Obj` and `Add<T>` take an `active` flag that is applied before the component goes on. For the menu, I pass `false` when creating the MenuUi object and the promo panel. I then call `SetActive(true)` right after `menu_score` is set, and right after the three promo images are in place. MenuUi still wakes before the promo panel is created, so the relative order of the two is unchanged.

The computer boat comes out of `Zone` and `At`, which have no flag, so I deactivate it immediately after it is placed. I switch it back on after `aiBoat.enabled = false`. The controller is disabled at that point, so it gets its Awake with everything wired, but no OnEnable until BreakHelp turns it on. Today it wakes, enables, and is disabled again straight away. That bounce disappears, which fits "still until BreakHelp" better than the current build.

The player prefab is different because the engine hands in the root. I can't choose how it starts, and the engine may care how it ends. So I record `root.activeSelf`, switch the root off, build everything, and restore the recorded flag as the last step. If the root arrives inactive, nothing changes: the engine wakes it later, already wired. If it arrives active, it goes back to active at the end, and every script under it wakes together. That includes the controller, the camera manager and BackCam's CameraController.

The children keep their own flags throughout. BackCam still has its active flag set and the other three views do not. The radar camera, Blast, Splash, Crackers and FuelSplash stay inactive. Only the moment of waking moves.

I considered an alternative: reordering the calls so that fields are set before `AddComponent`. That is impossible, because the fields belong to the component. Wrapping whole scenes in one inactive parent would also work, but it would change the hierarchy that other scripts look up by root name.

The level's managers also get fields after being added. Their wiring runs across the whole level, and they refer to each other, so changing their wake order is a larger question. I keep this change to the menu, the two boats and the player prefab.

Take the promo panel as an example. Today its OnEnable sees `showDownloadOtherGamesImage` holding three nulls. After the change it sees Promo1, Promo2 and Promo3, each a child of the panel with a sprite named after it.

For the player, take a root that arrives active. Today the BoatController wakes with `isPlayer` probably false and no motors. After the change it wakes with `isPlayer` true, two motors (Motor1 and Motor2), and the engine source carrying the "Engine" clip. The root then ends active, as it started.

A test should pin down three things. The promo panel and MenuUi should end active. The computer boat should end active with its controller disabled. The player root should end with the same `activeSelf` it was given, for both an active and an inactive root. Where the host can observe it, a test should also check that the promo panel's OnEnable saw three non-null images.

@@ -146,8 +146,9 @@
         // PromoList finds the promo list, and ReadXML keeps at most three promos from it.
         Add<ReadXML>("ReadXML").url = PromoList();
 
-        // MenuUi shares its object with an AudioSource.
-        MenuUi ui = Add<AudioSource>("MenuUi").gameObject.AddComponent<MenuUi>();
+        // MenuUi shares its object with an AudioSource. The object starts inactive and is switched
+        // on once every slot below is filled, so MenuUi wakes as it would in a loaded scene.
+        MenuUi ui = Add<AudioSource>("MenuUi", null, false).gameObject.AddComponent<MenuUi>();
         string[] names = { "Background", "Logo", "Ship", "Frame", "Footer", "Title", "TapToContinue", "Panel1", "Panel2",
             "Panel3", "Loader", "Loading", "LoadingText", "Panel4", "CreditsPage", "SettingsPage" };
         ui.menuUI = new GameObject[16];
@@ -179,14 +180,17 @@
         }
         // A Text field isn't one of the types the loop fills, so it is set by hand.
         ui.menu_score = Add<Text>("MenuScore");
-
-        // After ReadXML: the panel's OnEnable reads the loaded textures.
-        DownloadOtherGameScript promo = Add<DownloadOtherGameScript>("DownloadOtherGame");
+        ui.gameObject.SetActive(true);
+
+        // After ReadXML: the panel's OnEnable reads the loaded textures into its images, so the
+        // panel starts inactive and is switched on only once all three images are in place.
+        DownloadOtherGameScript promo = Add<DownloadOtherGameScript>("DownloadOtherGame", null, false);
         for (int i = 0; i < 3; i++)
         {
             // Three promo images as children of the panel, one per texture slot ReadXML keeps.
             promo.showDownloadOtherGamesImage[i] = Img("Promo" + (i + 1), promo.gameObject);
         }
+        promo.gameObject.SetActive(true);
     }
 
     public static void Level1()
@@ -330,6 +334,8 @@
 
         // The computer boat: still until BreakHelp, then round its five waypoints.
         GameObject ai = At(Zone("AiBoat", null, "Ai"), 100, 0, 0);
+        // Inactive while it is wired, so its scripts wake with the motor list and waypoints set.
+        ai.SetActive(false);
         // Drag and angular drag of 2, kept flat.
         Body(ai, 2, 2, Flat);
         ai.AddComponent<Boyant>();
@@ -348,6 +354,8 @@
             aiBoat.wayPoint[i] = At(Obj("WayPoint" + (i + 1)), 100 + 150 * Mathf.Sin(a), 0, 150 - 150 * Mathf.Cos(a) + 60);
         }
         aiBoat.enabled = false;
+        // Switched on with the controller disabled: it wakes wired but stays still until BreakHelp.
+        ai.SetActive(true);
         // The UI manager gets the boat's object, not its controller.
         ui.aiBoat = ai;
 
@@ -407,7 +415,11 @@
 
     public static void Player1(GameObject root)
     {
-        // Builds onto the root the engine passes in; the "Player" tag marks it.
+        // Builds onto the root the engine passes in; the "Player" tag marks it. The root is
+        // switched off while it is built, so its scripts wake only once wired, and then it gets
+        // back the active flag it came with.
+        bool wasActive = root.activeSelf;
+        root.SetActive(false);
         root.tag = "Player";
         Body(root, 1, 2, Flat);
         root.AddComponent<BoxCollider>();
@@ -452,5 +464,6 @@
         }
         // The radar camera starts inactive.
         cams.RadarCam = Add<Camera>("RadarCam", root, false);
+        root.SetActive(wasActive);
     }
 }
